The test base gives every test one fresh device, and within a test the only way to start the program again is a restart, which keeps PlayerPrefs. A test cannot check what a first start looks like a second time: on another phone in another language, or after the app is deleted and installed again, where saved progress, purchases and notices that were already seen must all be gone. Tests should be able to move to a fresh device or reinstall mid-test. Every PlayerPrefs file they create must still be cleaned up at the end.

Right now the constructor does three things for the single device a test gets. It points Engine.PrefsFile at a new temp path, "prefs-" followed by a Guid. It sets the language to "en-US". It calls NewRun, which resets the engine and the scripts' statics. Restart calls NewRun and Start but leaves Engine.PrefsFile alone, and its comment says outright that the PlayerPrefs file stays. Dispose deletes whatever Engine.PrefsFile points at when the test ends. So there is exactly one PlayerPrefs file per test and no way to empty it part-way through.

That is a gap for the things these tests care about. Language checks, the age notice, the ads tip and the level locks all depend on whether the program has run on the device before. A test can follow a restart today, since the no-ads state and map progress are checked that way. It cannot follow a reinstall, where everything saved is lost but the device language stays. It also cannot follow a second device, where the prefs are empty and the language may differ. A test that tried it by hand, setting Engine.PrefsFile to a new path itself, would leak the first file. Dispose only deletes the path that is current at the end.

I want two entry points for tests. The first starts the program for the first time on another device in a given culture. The second does the same in the current UI culture, which is what deleting and reinstalling the app means. Both run the same steps as Restart plus a fresh prefs file, so they end in Start with the same optional inMap hook. A test can then still change the game data before the map's objects wake, as TentTests and MapTests do at the first start.

The constructor already does most of the device setup, so I pull it out into a private method that takes the culture. The constructor calls it with "en-US" and then redirects the console as before, so the order of the steps for the first device does not change: prefs path, language, NewRun, then Console.SetOut. The new protected methods call that same helper and then Start. Start stays static, and Restart and Language stay as they are.

The one new piece of state is a list of every prefs file the test has pointed the engine at, with the current one last. That list makes these methods instance members rather than statics like Restart. Tests call them from their own instance methods, so this costs nothing. Dispose then deletes every file in the list instead of only Engine.PrefsFile. File.Delete does not throw for a path that was never written, so a device whose program never saved anything is harmless. I considered deleting the old file as soon as the test switches devices. I keep the earlier files until Dispose instead, because "the earlier device's file is left as it is" is the honest model of a second phone. It also leaves room for a later test to look at it.

Here is an example. A test taps Canvas/MillersButton and then calls Restart. The engine still reads the first "prefs-<guid>" file, so progress survives, as MapTests expects today. If it calls the new device method with "zh-CN" instead, Engine.PrefsFile becomes a second "prefs-<guid>" path and the list holds two paths. The UI culture is zh-CN, and the map starts as on a device that never ran the game. At the end both files are deleted. With a reinstall, the culture stays whatever Language last set, for example "en-US" from CultureInfo.CurrentUICulture.Name. Only the prefs are new.

One point rests on the engine. A fresh file only gives empty prefs if PlayerPrefs are probably read from Engine.PrefsFile after Engine.Reset, and not cached across it. The constructor already sets the path before NewRun, and Restart relies on the file surviving a reset, so that is very likely how it works. A first test should still confirm it. An example would be a notice that is seen and then shown again after a reinstall, or a level unlocked on one device and locked on the other.

The class summary says each test starts on a new device, which stays true. I extend it to say that a test can move to another new device or reinstall, with empty PlayerPrefs again. The new methods carry their own summaries in the same style as Restart's. The only new import is System.Collections.Generic for the list.

Nothing that tests call today changes. Start, Restart, Language, Do, Find, Get and the Output writer behave exactly as before. Dispose still restores the console first and still asserts that Engine.Errors is empty last. Only the cleanup between those two steps now covers more than one file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -10,19 +11,29 @@
 
 /// <summary>
 /// Each test starts as a new run of the program on a new device: empty PlayerPrefs, the scripts'
-/// statics as a fresh start has them, the given device language.
+/// statics as a fresh start has them, the given device language. A test can move on to another
+/// new device, or reinstall on the same one, and its PlayerPrefs start empty again.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter Output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    /// <summary>The PlayerPrefs files of every device the test has used, the current one last.</summary>
+    readonly List<string> prefsFiles = new List<string>();
 
     protected GameTest()
     {
+        Device("en-US");
+        Console.SetOut(Output);
+    }
+
+    /// <summary>A device that has never run the program: its own empty PlayerPrefs file, the given language, no objects.</summary>
+    void Device(string culture)
+    {
         Engine.PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid());
-        Language("en-US");
+        prefsFiles.Add(Engine.PrefsFile);
+        Language(culture);
         NewRun();
-        Console.SetOut(Output);
     }
 
     /// <summary>No objects, and the scripts' statics as a start of the program has them.</summary>
@@ -59,6 +70,22 @@
         Start(inMap);
     }
 
+    /// <summary>
+    /// The program's first start on another device in the given language: the objects and statics go,
+    /// and PlayerPrefs start empty; the earlier device's file is left as it is.
+    /// </summary>
+    protected void NewDevice(string culture, Action inMap = null)
+    {
+        Device(culture);
+        Start(inMap);
+    }
+
+    /// <summary>The program deleted and installed again on this device: as NewDevice, in the current language.</summary>
+    protected void Reinstall(Action inMap = null)
+    {
+        NewDevice(CultureInfo.CurrentUICulture.Name, inMap);
+    }
+
     protected static void Do(params string[] commands)
     {
         foreach (string command in commands) Program.Command(command);
@@ -70,7 +97,7 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        File.Delete(Engine.PrefsFile);
+        foreach (string file in prefsFiles) File.Delete(file);
         Assert.Empty(Engine.Errors);
     }
 }
